Make every way of inserting a take agree on what occupies a track. Today only the first-track-with-room search ignores drag-and-drop preview clips. Ripple pushes them, the topmost search treats them as obstacles, and grouping can link to them. Ripple also drops the new clip into the middle of a long clip that is still playing at the insert frame; it should use the next track with room, or a new track if there is none. Grouping should include clips that span the whole new clip, since a background clip is the usual thing underneath. First-track-with-room results must stay as they are.

The command has three ways to choose a track, plus an optional linking pass, and each carries its own idea of what is on a track. The search for a track with room skips both the clip being placed and anything in TakeDragDropTransientClipWithTakes. The other paths loop straight over the track's Clips. The comment in IsRangeFree explains why previews are skipped: they are transient clips shown over the top of the one the user is adding. That reason applies equally to ripple, the topmost search and grouping.

Ripple has the most awkward version of this. It walks every unlocked, visible track and queues a ClipMoveCommand for each clip beginning at or after clipInsertFrame. A preview lying at frame 100 during a 50-frame insert at 100 therefore gets a queued move to 150. That move becomes part of an undoable step, so undoing it acts on a clip that was never meant to outlive the drag. The preview should simply not be in that loop.

Ripple's choice of track is a separate problem. It takes the first unlocked, visible track and never asks whether anything there is in the way. Clips beginning before the insert frame are not pushed, and one of them may run far past it. Say the first track holds a clip from 80 to 400 and a 50-frame take is rippled in at 100. At present the new clip lands at 100 on that same track, wholly inside the long clip. The IsRangeFree summary says a clip that wraps the range makes it not free, so ripple produces a placement the normal search refuses.

With the new lines the first track is tested against only the clips that stay put, meaning those beginning before 100. The 80 to 400 clip wraps 100 to 150, so that track is rejected and the next usable one is tried. If the second track is empty, it gets the clip. If no track qualifies, the picker returns null and addClipOnTrack stays null, which is the case the header describes as queuing a track insertion. The later clips on all usable tracks are still pushed by 50 frames, because opening that gap across the timeline is what ripple is for.

I considered moving the insert frame to the end of the blocking clip instead. That would keep the first track but put the take somewhere other than the frame the user chose, and the playback window runs ripple inserts with the position left at -1, which means the playhead. Splitting the long clip is the other option, but it would need a kind of sub-action this command does not use at all. Choosing another track keeps the frame exact and relies on the fallback that already exists.

I also don't want ripple to become stricter than the ordinary search. The existing rule tolerates one clip whose tail ends inside the range, which looks like deliberate room for an overlap between neighbours. So a clip from 80 to 140 on the first track still accepts a ripple insert at 100, exactly as now. A clip from 80 to 150 does not, because the bounds are inclusive and it covers both 100 and 150. Two staying clips that both end inside the range also disqualify the track.

To share that rule I split IsRangeFree in two. The public method keeps its signature, its refusal of zero or negative spans and its answers, and hands the filtered clips to a private scan. The scan takes a sequence of clips, so ripple can give it only the ones that will not move. Passing the whole track would be wrong, because a clip at 110 to 130 looks like a blocker before the push and is out of the way afterwards. The span check stays in the public method, so a zero-length take does not lose every track under ripple just for being empty.

The topmost search keeps its own, stricter test. It treats a clip ending exactly at the start frame, or beginning exactly at the end frame, as a conflict, and walks down from the top until it meets one. I leave both the comparisons and the walk alone. Only the source of the clips changes. With a preview from 100 to 150 on the top track and a 50-frame take at 100, the loop at present breaks at once without a track; with the preview ignored, the top track counts as free and the walk goes on down. The special case for an empty track is no longer needed, since no clips means no conflict.

Grouping misses the case its name suggests most. The current condition asks whether a clip's start or its end falls strictly within the new clip. For a background clip from 0 to 500 and a take at 100 lasting 50, neither 0 nor 500 lies between 100 and 150, so the background is left out. A clip with exactly the same bounds as the new one is missed too, because every comparison is strict.

I replace that with the usual strict overlap test: the clip begins before the new clip's end and ends after its start. For the 0 to 500 clip that is 0 < 150 and 500 > 100, so it joins the group. A clip beginning exactly at 150 still stays out, and so does one ending exactly at 100. Every clip the old condition accepted also passes the new one, so nothing but previews that is grouped today drops out.

The wider test brings one trap. By the time linking runs, the queue has already put the new clip on a track, and it overlaps itself. The list already starts with clipWithTake, so without a guard it would appear twice. The shared clip filter skips the clip by reference, just as IsRangeFree does now, and that covers it.

For the shared parts I add two small private helpers, one giving the unlocked, visible tracks in list order and one giving the clips that occupy a track. The track condition is written out in every path at present, and in a slightly different form in the linking pass, so pulling it together stops the paths drifting apart again. Both are evaluated lazily, which is safe here because the loops over them only queue or collect and never alter the tracks. The topmost search just reverses the track sequence.

Callers need no changes, since the constructor parameters and public static methods keep their shapes. The plain inserts, including those run from the command line, go through the first-track-with-room path and get the same track as before. What users will notice is limited to ripple over a long clip, previews being left alone, and larger groups. Undoing a grouped insert probably clears links through the new clip's neighbours, so I still need to check how that treats a background clip that was already linked to something else.

Tests should pin the ripple case with an 80 to 400 clip, once with an empty second track and once with no other track, and check that the pushed clips return on undo. An 80 to 140 clip should still share its track with the ripple insert. Each of the three changed paths should run once with a preview on the track, asserting that the preview neither moves, blocks nor joins a group. Grouping needs a spanning clip, an equal-bounds clip and clips that only touch either end. IsRangeFree deserves a few direct checks, including the 80 to 140 plus 120 to 200 pair from its summary, because its body is being taken apart and its answers must not shift.

@@ -2,7 +2,9 @@
  * Builds one undoable step that places a take on the timeline as a new clip. The constructor does
  * all the planning. It picks the take and creates the clip, then settles on an insert frame and a
  * target track. To choose the track it follows one of three strategies: ripple, topmost free
- * track, or first track with room. It queues sub-actions for clip moves and, when no track
+ * track, or first track with room. The strategies and the linking in Execute share one view of
+ * which tracks are usable and which clips occupy them, so drag previews never push, block or
+ * join anything. The constructor queues sub-actions for clip moves and, when no track
  * qualifies, for adding a track. Execute replays that queue and can link the new clip with clips
  * it overlaps, and Undo replays it backwards and clears the links.
  */
@@ -19,6 +21,10 @@
         /// </summary>
         private readonly RuntimeClip clipWithTake;
 
+        /// <summary>
+        /// When set, Execute links the new clip with every clip it overlaps on an unlocked, visible
+        /// track, including clips that span it completely.
+        /// </summary>
         private readonly bool groupWithClipsUnderneath;
         private readonly int clipInsertFrame;
 
@@ -59,22 +65,17 @@
             // playhead frame.
             clipInsertFrame = desiredInsertPosition >= 0 ? desiredInsertPosition : timelinePlayback.State.CurrentFrame;
             TimelineTrack addClipOnTrack = null;
-            // Ripple targets the first unlocked, visible track and pushes later clips on every
-            // such track right by the new clip's duration, e.g. inserting 50 frames at 100 moves a
-            // clip at 100 to 150 but leaves one at 90 alone.
+            // Ripple pushes later clips on every unlocked, visible track right by the new clip's
+            // duration, e.g. inserting 50 frames at 100 moves a clip at 100 to 150 but leaves one
+            // at 90 alone. It targets the first such track whose unmoved clips leave room, so a
+            // clip spanning 80–400 sends the new clip to another track.
             if (ripple)
             {
-                var firstNonLockedTrack = currentProject.Model.Tracks.FirstOrDefault(c => c is { Locked: false, Visible: true });
-                if (firstNonLockedTrack != null)
-                {
-                    addClipOnTrack = firstNonLockedTrack;
-                }
-
-                foreach (var nonLockedTrack in currentProject.Model.Tracks)
-                {
-                    if (nonLockedTrack is not { Locked: false, Visible: true }) continue;
-
-                    foreach (var clipWithTakeInTrack in nonLockedTrack.Clips)
+                addClipOnTrack = PickRippleTrack(currentProject);
+
+                foreach (var nonLockedTrack in GetUsableTracks(currentProject))
+                {
+                    foreach (var clipWithTakeInTrack in GetOccupyingClips(clipWithTake, nonLockedTrack, currentProject))
                     {
                         if (clipWithTakeInTrack.Begin < clipInsertFrame) continue;
 
@@ -91,31 +92,12 @@
 
                 // Walk down from the top track, keeping the last non-locked track reached
                 // before one with a range conflict
-                for (int i = currentProject.Model.Tracks.Count - 1; i >= 0; i--)
-                {
-                    var trackToTest = currentProject.Model.Tracks[i];
-
-                    if (trackToTest is not { Locked: false, Visible: true }) continue;
-
-                    // skip check if there's nothing in it
-                    if (trackToTest.Clips.Count == 0)
-                    {
-                        addClipOnTrack = trackToTest;
-                        continue;
-                    }
-
-                    // check for ranges on the track already existing there
-                    bool hasRangeConflict = false;
-                    foreach (var clipWithTakeInTrack in trackToTest.Clips)
-                    {
-                        // if the clip bounds would overlay with this...
-                        if (clipWithTakeInTrack.EndFrame >= rangeStartFrame &&
-                            clipWithTakeInTrack.Begin <= rangeEndFrame)
-                        {
-                            hasRangeConflict = true;
-                            break;
-                        }
-                    }
+                foreach (var trackToTest in GetUsableTracks(currentProject).Reverse())
+                {
+                    // Stricter than IsRangeFree: any clip that overlays or merely touches the
+                    // range is a conflict. A track with no occupying clips never has one.
+                    bool hasRangeConflict = GetOccupyingClips(clipWithTake, trackToTest, currentProject)
+                        .Any(clip => clip.EndFrame >= rangeStartFrame && clip.Begin <= rangeEndFrame);
 
                     if (hasRangeConflict) break;
 
@@ -126,10 +108,8 @@
             {
                 // Tracks are tried in list order and the first unlocked, visible one whose range
                 // passes IsRangeFree is taken.
-                foreach (var trackToTest in currentProject.Model.Tracks)
-                {
-                    if (trackToTest is not { Locked: false, Visible: true }) continue;
-
+                foreach (var trackToTest in GetUsableTracks(currentProject))
+                {
                     if (CanFitOnTrack(clipWithTake, trackToTest, clipInsertFrame, currentProject))
                     {
                         addClipOnTrack = trackToTest;
@@ -166,10 +146,8 @@
         }
 
         /// <summary>
-        /// Scans the track's other clips with inclusive bounds and returns false when a clip lies
-        /// wholly in the range or wraps it, when two clips start or two clips end inside it, or
-        /// when a clip starting inside begins at or before one ending inside. For example, in range
-        /// 100–150, clips 80–140 and 120–200 fail because 120 &lt;= 140.
+        /// Returns false for an empty span; otherwise applies the rules of HasRoomBetween to the
+        /// clips that occupy the track, leaving out the clip itself and any drag previews.
         /// </summary>
         public static bool IsRangeFree(RuntimeClip clipWithTake, TimelineTrack trackToTest, int startFrame, int endFrame, CurrentProject currentProject)
         {
@@ -183,17 +161,22 @@
                 return false;
             }
 
+            return HasRoomBetween(GetOccupyingClips(clipWithTake, trackToTest, currentProject), startFrame, endFrame);
+        }
+
+        /// <summary>
+        /// Scans the given clips with inclusive bounds and returns false when a clip lies wholly in
+        /// the range or wraps it, when two clips start or two clips end inside it, or when a clip
+        /// starting inside begins at or before one ending inside. For example, in range 100–150,
+        /// clips 80–140 and 120–200 fail because 120 &lt;= 140.
+        /// </summary>
+        private static bool HasRoomBetween(IEnumerable<RuntimeClip> clips, int startFrame, int endFrame)
+        {
             int? clipInInsideRange = null;
             int? clipOutInsideRange = null;
 
-            foreach (var clip in trackToTest.Clips)
-            {
-                // Ignore clip being drag/dropped
-                if (ReferenceEquals(clip, clipWithTake)) continue;
-
-                // Ignore even if in same position, as it is a transient clip over the top of the user adding one
-                if (currentProject.ProjectData.TakeDragDropTransientClipWithTakes.Contains(clip)) continue;
-
+            foreach (var clip in clips)
+            {
                 var clipIn = clip.Begin;
                 var clipOut = clip.EndFrame;
 
@@ -242,7 +225,8 @@
 
         /// <summary>
         /// Runs the queued sub-actions in construction order, then optionally links the new clip
-        /// with the clips it overlaps.
+        /// with the clips it overlaps. The overlaps are looked up after the sub-actions have run,
+        /// so clips pushed away by a ripple are no longer among them.
         /// </summary>
         public void Execute(CurrentProject currentProject)
         {
@@ -254,22 +238,14 @@
             if (groupWithClipsUnderneath)
             {
                 var clipsToGroupWith = new List<RuntimeClip> { clipWithTake };
-                float clipOutFrame = clipInsertFrame + clipWithTake.Duration;
-                foreach (var track in currentProject.Model.Tracks)
-                {
-                    if (track == null || track.Locked || !track.Visible) continue;
-                    foreach (var clip in track.Clips)
-                    {
-                        // The comparisons are strict, so for an insert at 100 with duration 50 a
-                        // clip spanning 120–180 is grouped, but one starting exactly at 150 is
-                        // not. A clip covering the whole span from before to after it is not
-                        // grouped either.
-                        if ((clipInsertFrame < clip.Begin && clip.Begin < clipOutFrame) ||
-                            (clipInsertFrame < clip.EndFrame && clip.EndFrame < clipOutFrame))
-                        {
-                            clipsToGroupWith.Add(clip);
-                        }
-                    }
+                var clipOutFrame = clipInsertFrame + clipWithTake.Duration;
+                foreach (var track in GetUsableTracks(currentProject))
+                {
+                    // The comparisons are strict, so for an insert at 100 with duration 50 the
+                    // clips 120–180 and 0–500 are grouped, but one starting exactly at 150 or
+                    // ending exactly at 100 is not.
+                    clipsToGroupWith.AddRange(GetOccupyingClips(clipWithTake, track, currentProject)
+                        .Where(clip => clip.Begin < clipOutFrame && clip.EndFrame > clipInsertFrame));
                 }
                 currentProject.Model.LinkClips(clipsToGroupWith);
             }
@@ -298,5 +274,54 @@
         {
             return frame >= start && frame <= end;
         }
+
+        /// <summary>
+        /// Finds the first usable track that has room for the new clip once the ripple has pushed
+        /// later clips away, or null when every usable track is blocked.
+        /// </summary>
+        private TimelineTrack PickRippleTrack(CurrentProject currentProject)
+        {
+            var rangeEndFrame = clipInsertFrame + clipWithTake.Duration;
+
+            foreach (var trackToTest in GetUsableTracks(currentProject))
+            {
+                // Clips from the insert frame on are moved out of the range, so only the ones
+                // that begin before it can be in the way.
+                var unmovedClips = GetOccupyingClips(clipWithTake, trackToTest, currentProject)
+                    .Where(clip => clip.Begin < clipInsertFrame);
+
+                if (HasRoomBetween(unmovedClips, clipInsertFrame, rangeEndFrame))
+                {
+                    return trackToTest;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The unlocked, visible tracks in list order; no other track is ever read or changed.
+        /// </summary>
+        private static IEnumerable<TimelineTrack> GetUsableTracks(CurrentProject currentProject)
+        {
+            return currentProject.Model.Tracks.Where(track => track is { Locked: false, Visible: true });
+        }
+
+        /// <summary>
+        /// The clips that really take up space on a track, as seen by the clip being placed.
+        /// </summary>
+        private static IEnumerable<RuntimeClip> GetOccupyingClips(RuntimeClip clipWithTake, TimelineTrack track, CurrentProject currentProject)
+        {
+            foreach (var clip in track.Clips)
+            {
+                // Ignore clip being drag/dropped
+                if (ReferenceEquals(clip, clipWithTake)) continue;
+
+                // Ignore even if in same position, as it is a transient clip over the top of the user adding one
+                if (currentProject.ProjectData.TakeDragDropTransientClipWithTakes.Contains(clip)) continue;
+
+                yield return clip;
+            }
+        }
     }
 }
